LayoutTemplateCollection is meant to be the strongly typed list of description layout templates, but it is typed only one way. Anything that goes through the untyped IList members can put a non-template object into it, and the failure shows up later as an InvalidCastException in the indexer or ItemAt. Enumerating it with foreach yields plain objects, so callers must cast, and there is no way to get a typed array out. Values that are not templates should be refused when they are added. Enumeration and array export should give ILayoutTemplate directly, so callers can drop their casts.

The collection derives from CollectionBase and adds typed members: an indexer, Add, AddRange, Contains, CopyTo, IndexOf, Insert, Remove, ItemCount and ItemAt. All of them work on InnerList, and all of them except ItemCount take or return ILayoutTemplate, so on that side the type is guaranteed. CollectionBase also implements System.Collections.IList explicitly, though. Its Add, Insert, Remove and indexer setter call OnValidate and then write to the same inner list. The class does not override OnValidate, so the base version runs. It only refuses null. Anyone holding the collection as an IList can add a string, a number or any other object, and nothing objects.

The damage shows up later, in a different place. The typed indexer and ItemAt both cast InnerList[index] to ILayoutTemplate. Say a collection holds templates a and b, and someone calls IList.Add("x"). That returns 2 and Count becomes 3. Reading this[2] then throws InvalidCastException, far from the line that caused the problem. The fix is to refuse the value when it comes in, and overriding OnValidate is the hook CollectionBase provides for that. With the override in place, the same IList.Add("x") throws ArgumentException and Count stays at 2.

I want the override to keep what the base check already does. So it calls base.OnValidate(value) first, and IList.Add(null) still throws ArgumentNullException exactly as it does now. After that it requires value to be an ILayoutTemplate. Calling the base first also means the null case never reaches my type test, where a null would fail the is check and turn into an ArgumentException instead. That would change an exception callers may rely on. Throwing ArgumentException for the wrong type follows the usual convention for a bad argument, and that needs System, so the file gets a using System.

I considered routing the typed members through List instead of InnerList, so every path would hit OnValidate. I decide against it. The typed members cannot receive a foreign type in the first place. Routing them through List would also start running the null check for them, so Add(null) on the typed Add, which succeeds today, would begin to throw. Nothing in the task asks for that. The comment on the indexer says it skips the OnValidate and OnSet hooks, and that stays true, so I leave the indexer as it is.

The second gap is enumeration. CollectionBase.GetEnumerator returns a plain IEnumerator. So foreach (ILayoutTemplate t in collection) compiles only because foreach inserts a cast, and code that walks the enumerator by hand has to cast Current itself. The usual answer for a typed collection is a nested enumerator whose Current is ILayoutTemplate, returned from a public GetEnumerator that hides the base one with new. The C# foreach pattern binds to the most derived accessible GetEnumerator on the static type. A variable typed as LayoutTemplateCollection therefore picks up the typed one, and a variable typed as IEnumerable or CollectionBase keeps the untyped one.

I don't write the enumerator as my own index walk. It wraps the inner list's own enumerator and passes MoveNext and Reset straight through. That keeps the ArrayList versioning for free: if the collection changes during a foreach, MoveNext still throws InvalidOperationException, as it does now. Reading Current before the first MoveNext or after the end still throws, because the inner enumerator throws. The typed Current casts the inner Current. Now that OnValidate blocks foreign objects on the IList path, that cast can only fail if something reaches around both paths, which the class no longer allows. The explicit IEnumerator.Current returns the raw object, so the enumerator still works where only IEnumerator is expected.

Making GetEnumerator return a concrete class instead of IEnumerator is deliberate. If the return type were still an interface, foreach would not get the typed Current. The class also implements IEnumerator, so existing code that writes IEnumerator e = collection.GetEnumerator() still compiles through the implicit reference conversion. The constructor is internal, so outside code cannot build an enumerator over some other list. The type itself must be public, because a public method returns it.

ILayoutTemplateCollection probably declares GetEnumerator with the untyped return, or inherits it from IEnumerable. The interface mapping still finds the public CollectionBase.GetEnumerator for that slot, because the new method's return type differs. So the interface contract does not change. The class carries ClassInterfaceType.AutoDispatch. Late-bound clients probably still enumerate through the IEnumerable implementation, but that is worth checking against an actual script client before release.

The third gap is getting the contents out as a typed array. Today that takes allocating an array of the right size and calling CopyTo. I add ToArray next to CopyTo. It calls InnerList.ToArray(typeof(ILayoutTemplate)) and casts the result to ILayoutTemplate[]. For a collection holding a and b, it returns a new two-element array {a, b} in collection order. For an empty collection it returns a zero-length array, not null. Null entries added through the typed Add come through as null elements, because a null is assignable to the element type. Like the copy constructor, it shares the template objects and does not clone them, and a comment says so.

The class summary lists the convenience features by number. I extend it with the typed enumerator and ToArray. I also state that the untyped IList members now refuse values that do not implement ILayoutTemplate, since that is the one behaviour change a caller can run into. No existing comment becomes false. The constructor comments about ArrayList.AddRange and shared instances still hold. The indexer comment about skipped hooks is still accurate too, because the typed setter still writes to InnerList.

Serialization is unaffected. The class is marked Serializable, but the new members are methods, a nested type and an override. The only field added belongs to the enumerator, which is never stored in the collection. So the serialized shape of the collection stays as it is.

Nothing the caller that builds an empty collection with new LayoutTemplateCollection() does is affected. It still gets an empty collection. The typed Add, AddRange, Insert and Remove behave exactly as before, including accepting null, since they never touch OnValidate. Passing an ILayoutTemplate through IList.Add, IList.Insert or the IList indexer still succeeds and returns what it returns today.

Tests should pin down several things. IList.Add and IList.Insert with a non-template throw ArgumentException and leave Count unchanged. IList.Add(null) still throws ArgumentNullException. Setting the IList indexer to a non-template throws and leaves the old entry in place. Adding a template through IList works. foreach over a LayoutTemplateCollection variable yields the entries in order with no cast. Adding to the collection inside that loop makes the next MoveNext throw InvalidOperationException. Reset followed by MoveNext starts over from the first entry. ToArray on {a, b} returns a distinct ILayoutTemplate[] whose elements are the same instances, and ToArray on an empty collection returns a zero-length array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,10 @@
 	/// 2. constructor with ILayoutTemplateCollection
 	/// 3. AddRange() with an ILayoutTemplate array
 	/// 4. AddRange() with an ILayoutTemplateCollection
+	/// 5. a strongly typed enumerator, so foreach yields ILayoutTemplate entries
+	/// 6. ToArray() returning an ILayoutTemplate array
+	/// Values added through the untyped System.Collections.IList members must implement
+	/// ILayoutTemplate; anything else is rejected with an ArgumentException.
 	/// </summary>
 	[ClassInterfaceAttribute(ClassInterfaceType.AutoDispatch)]
 	[System.Serializable]
@@ -58,6 +63,17 @@
 		}
 
 		/// <summary>
+		/// GetEnumerator
+		/// </summary>
+		/// <returns>An enumerator whose Current is typed as ILayoutTemplate</returns>
+		public new LayoutTemplateEnumerator GetEnumerator()
+		{
+			// Hides CollectionBase.GetEnumerator for callers holding a LayoutTemplateCollection,
+			// so foreach needs no cast. Callers holding an IEnumerable still get the untyped one.
+			return new LayoutTemplateEnumerator(this.InnerList.GetEnumerator());
+		}
+
+		/// <summary>
 		/// Add
 		/// </summary>
 		/// <param name="value"></param>
@@ -110,6 +126,16 @@
 		}
 
 		/// <summary>
+		/// ToArray
+		/// </summary>
+		/// <returns>A new ILayoutTemplate array holding the entries in collection order</returns>
+		public ILayoutTemplate[] ToArray()
+		{
+			// The array is a fresh copy; the template objects themselves are shared, not cloned.
+			return (ILayoutTemplate[]) this.InnerList.ToArray(typeof(ILayoutTemplate));
+		}
+
+		/// <summary>
 		/// IndexOf
 		/// </summary>
 		/// <param name="value"></param>
@@ -127,6 +153,22 @@
 		public void Insert(int index, ILayoutTemplate value)
 		{
 			this.InnerList.Insert(index, value);
+		}
+
+		/// <summary>
+		/// OnValidate
+		/// </summary>
+		/// <param name="value"></param>
+		protected override void OnValidate(object value)
+		{
+			// CollectionBase runs this for the untyped IList Add, Insert, Remove and indexer
+			// set; the typed members here go to InnerList and do not reach it. The base check
+			// still throws ArgumentNullException for null.
+			base.OnValidate(value);
+			if (!(value is ILayoutTemplate))
+			{
+				throw new ArgumentException("The value must implement ILayoutTemplate.", "value");
+			}
 		}
 
 		/// <summary>
@@ -158,5 +200,55 @@
 			// Only the first equal entry is removed. Absent values are ignored.
 			this.InnerList.Remove(value);
 		}
+
+		/// <summary>
+		/// LayoutTemplateEnumerator is a strongly typed enumerator over a
+		/// LayoutTemplateCollection. It is returned by LayoutTemplateCollection.GetEnumerator().
+		/// </summary>
+		public sealed class LayoutTemplateEnumerator : IEnumerator
+		{
+			private IEnumerator mInner;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="inner">The enumerator of the collection's inner list</param>
+			internal LayoutTemplateEnumerator(IEnumerator inner)
+			{
+				// Wrapping the inner list's enumerator keeps its versioning: changing the
+				// collection during enumeration makes MoveNext throw InvalidOperationException.
+				mInner = inner;
+			}
+
+			/// <summary>
+			/// Current
+			/// </summary>
+			public ILayoutTemplate Current
+			{
+				get { return (ILayoutTemplate) mInner.Current; }
+			}
+
+			object IEnumerator.Current
+			{
+				get { return mInner.Current; }
+			}
+
+			/// <summary>
+			/// MoveNext
+			/// </summary>
+			/// <returns>false once the end of the collection is passed</returns>
+			public bool MoveNext()
+			{
+				return mInner.MoveNext();
+			}
+
+			/// <summary>
+			/// Reset
+			/// </summary>
+			public void Reset()
+			{
+				mInner.Reset();
+			}
+		}
 	}
 }
